The lobby dialog tests only prove that a page's own text appears after a tap going forward through the event tabs. They miss a page left behind when the player goes back to an earlier tab, a Close button that leaves its dialog up, and an event dialog that reopens on the wrong tab. The event tab checks also stop at the first failure, hiding the state of the other tabs. Please cover going back, closing and reopening, and have each event tab report its own result, keeping every existing check.

The class comment promises two things: each dialog opens on its first page, and a tab tap shows its own page. The checks on the event tabs hold up only half of the second. They look for a piece of text in the screen taken after each tap, and finding it says nothing about what else is on that screen. A tab handler that adds the new page and forgets to take the old one down satisfies every one of them.

The route through the tabs leaves a second gap. The Pages fixture opens the event dialog and then taps tabs #2 through #7 in order, taking a screen after each. No tab is ever visited twice, so nothing covers a player who looks at a later event and returns to the first one. That is where a page cached or hidden on the way out can fail to come back, and a walk that only goes forward cannot notice it.

Take a concrete case. Suppose the charge bonus page from tab #4 stays up once another tab is tapped. Under the present lines Screens[4] is searched only for the "30분" name with its "--:--" label, so it passes with NEventChargeBonus(Clone) still sitting beside it. With the new fixture, the first screen is taken after going to tab #4 and back to the first tab, and it must hold the "Hero Summon x10" description and must not hold NEventChargeBonus(Clone). The same fault now fails on the second of those two checks.

I put the return trip in a fixture of its own and leave the step list in Pages alone. Adding steps in the middle there would shift the numbers that the existing checks use to pick their screens, and steps at the end would mix two stories in one run. The price is one more Player run for the class, which I accept because the class already spreads its scenarios over two runs. The new run uses the same replies-events data, so the first page's description and the charge bonus page are already known texts and I have no new expected values to guess.

The new run takes four screens: back on the first tab, on tab #4 again, after Close, and after opening the dialog once more. I leave tab #4 selected when Close is tapped on purpose. If the dialog were closed from the first tab, reopening on the first tab would prove little, because a dialog that remembers its last tab would look the same. Closing from tab #4 separates the two, and the fourth screen must show the first page's text without the charge bonus page.

Closing deserves a check for the other dialogs too, and the long run already passes through the event, help, collection and adventure school dialogs in turn. A theory over that run's screens can ask, for each of the four, that the dialog is there in a screen taken while it is open and gone from the first screen taken after the next dialog opens. For the event dialog that means present in Screens[0] and absent from Screens[2]. No new steps are needed for this.

The positive half of that theory matters as much as the negative one. A bare absence check passes for ever if the name is misspelled or a prefab is renamed, because a name that never occurs is always absent. Requiring the same string in the earlier screen ties the name to something real. I do the same for the event dialog in the new run: the reopened screen must contain NEventDlg(Clone), which keeps the absence check after Close honest.

The eight checks on the event pages become rows of a theory. As a single fact, a wrong description in Screens[0] stops the method, and the seven checks after it never run, so a broken summon text hides whether the roulette or the package page is fine. As rows, that fault fails one row and the other seven still report. Every expected string and screen number carries over as it stands, including the two checks on Screens[6], and the method keeps its name. The first page's description moves into a constant because three tests now need the same text, and a constant is allowed as an attribute argument.

Two things rest on the run helper and still have to be checked when the tests are run. The first tab is tapped as TabTemplate(Clone) without a number; I expect an unnumbered name to pick the first match, as numbered names pick later ones, but that is inferred. I also expect the screen text to leave out hidden objects, so a page or dialog that is merely deactivated should count as gone. That is the right meaning for these tests, since they are about what the player sees.

The class takes its fixtures through the constructor, so the new one has to appear both in the interface list and as a parameter. The class comment should also say what is now pinned down: a tab shows its own page alone, and Close takes the dialog down. Nothing in the game itself needs to change unless one of the new checks finds a real fault.

@@ -1,9 +1,11 @@
 using Xunit;
 
 // The lobby's dialogs, from the Player's start with the taps a player makes on the lobby's buttons
-// and the dialogs' tabs: each opens on its first page and a tab tap shows its own page.
+// and the dialogs' tabs: each opens on its first page, a tab tap shows its own page alone,
+// and Close takes the dialog down.
 [Collection("Player runs")]
-public class EventViewTests : IClassFixture<EventViewTests.Run>, IClassFixture<EventViewTests.Pages>
+public class EventViewTests : IClassFixture<EventViewTests.Run>, IClassFixture<EventViewTests.Pages>,
+	IClassFixture<EventViewTests.Returns>
 {
 	public sealed class Run
 	{
@@ -26,22 +28,36 @@
 			"TabTemplate(Clone)#6 OnClick", "wait 1", "?", "TabTemplate(Clone)#7 OnClick", "wait 1", "?");
 	}
 
+	// the same events, going back to the first tab, then closing the dialog on the fourth and opening it again
+	public sealed class Returns
+	{
+		public readonly PlayerRun P = new PlayerRun("replies-events", "Menu/SpecialEvent OnClick", "wait 2",
+			"TabTemplate(Clone)#4 OnClick", "wait 1", "TabTemplate(Clone) OnClick", "wait 1", "?",
+			"TabTemplate(Clone)#4 OnClick", "wait 1", "?", "NEventDlg(Clone)/Close OnClick", "wait 1", "?",
+			"Menu/SpecialEvent OnClick", "wait 2", "?");
+	}
+
 	readonly PlayerRun m_Run;
 	readonly PlayerRun m_Pages;
-	public EventViewTests(Run run, Pages pages) { m_Run = run.P; m_Pages = pages.P; }
+	readonly PlayerRun m_Returns;
+	public EventViewTests(Run run, Pages pages, Returns returns) { m_Run = run.P; m_Pages = pages.P; m_Returns = returns.P; }
+
+	// what the first tab's page says in replies-events
+	const string FirstPage = "Desc \"Hero Summon x10: 10% ▶ 15% ▶ 20%\\nItem Summon: 5%\"";
 
 	// each event tab shows its page with what it computes from the event and the tables
-	[Fact]
-	public void EventTabsShowTheirPages()
+	[Theory]
+	[InlineData(0, FirstPage)]
+	[InlineData(1, "Name \"Iron Sword x1\"")]
+	[InlineData(2, "NEventBurning(Clone)\n        Desc")]
+	[InlineData(3, "NEventChargeBonus(Clone)\n        Desc")]
+	[InlineData(4, "Name \"30분\"\n            State\n              Label \"--:--\"")]
+	[InlineData(5, "            Reward\n            Mission\n          T1")]
+	[InlineData(6, "Name \"1단계 프리미엄 패키지\"")]
+	[InlineData(6, "Price \"＄ 9.99\"")]
+	public void EventTabsShowTheirPages(int screen, string text)
 	{
-		Assert.Contains("Desc \"Hero Summon x10: 10% ▶ 15% ▶ 20%\\nItem Summon: 5%\"", m_Pages.Screens[0]);
-		Assert.Contains("Name \"Iron Sword x1\"", m_Pages.Screens[1]);
-		Assert.Contains("NEventBurning(Clone)\n        Desc", m_Pages.Screens[2]);
-		Assert.Contains("NEventChargeBonus(Clone)\n        Desc", m_Pages.Screens[3]);
-		Assert.Contains("Name \"30분\"\n            State\n              Label \"--:--\"", m_Pages.Screens[4]);
-		Assert.Contains("            Reward\n            Mission\n          T1", m_Pages.Screens[5]);
-		Assert.Contains("Name \"1단계 프리미엄 패키지\"", m_Pages.Screens[6]);
-		Assert.Contains("Price \"＄ 9.99\"", m_Pages.Screens[6]);
+		Assert.Contains(text, m_Pages.Screens[screen]);
 	}
 
 	[Fact]
@@ -49,6 +65,25 @@
 	{
 		Assert.Contains("Pages\n      NEventCollection(Clone)", m_Run.Screens[0]);
 		Assert.Contains("Need \"5\"", m_Run.Screens[0]);
+	}
+
+	// a tab tapped a second time shows its page again, and the page before it is gone
+	[Fact]
+	public void EventTabsComeBackToTheirPages()
+	{
+		Assert.Contains(FirstPage, m_Returns.Screens[0]);
+		Assert.DoesNotContain("NEventChargeBonus(Clone)", m_Returns.Screens[0]);
+		Assert.Contains("NEventChargeBonus(Clone)\n        Desc", m_Returns.Screens[1]);
+		Assert.DoesNotContain(FirstPage, m_Returns.Screens[1]);
+	}
+
+	[Fact]
+	public void EventDialogClosedOnALaterTabReopensOnItsFirst()
+	{
+		Assert.DoesNotContain("NEventDlg(Clone)", m_Returns.Screens[2]);
+		Assert.Contains("NEventDlg(Clone)", m_Returns.Screens[3]);
+		Assert.Contains(FirstPage, m_Returns.Screens[3]);
+		Assert.DoesNotContain("NEventChargeBonus(Clone)", m_Returns.Screens[3]);
 	}
 
 	// the roulette tab's spin sends EventRoulette; the wheel's tween, when it stops, shows the result
@@ -79,6 +114,18 @@
 		Assert.Contains("Name \"Reach level 5\"", m_Run.Screens[4]);
 	}
 
+	// open: a screen with the dialog up; next: the first screen after its Close
+	[Theory]
+	[InlineData("NEventDlg(Clone)", 0, 2)]
+	[InlineData("NHelpRootGui(Clone)", 2, 3)]
+	[InlineData("NCollectionDlgPrefab(Clone)", 3, 4)]
+	[InlineData("NPanelAdvSchoolDlgPrefab(Clone)", 4, 5)]
+	public void ClosedDialogIsGoneFromTheNextScreen(string dialog, int open, int next)
+	{
+		Assert.Contains(dialog, m_Run.Screens[open]);
+		Assert.DoesNotContain(dialog, m_Run.Screens[next]);
+	}
+
 	[Fact]
 	public void HeroBookMarksTheHeroesNotOwned()
 	{
